A checklist row decides its due text and whether it is past due when it is built, and never looks at the clock again. If the list stays open past the schedule end, the row keeps its old label and black colour although the checklist is now overdue. The screen holding the rows should be able to ask an existing row to bring its due state up to date for a given local time, without rebuilding it. Bindings on the label, colour and expiry visibility must all follow, including when the due label is set directly. New rows should look as they do today.

The constructor calls CreateDueText once, stores the returned text in DueLabel and the out value in PastDue, and that is the only time the due state is worked out. The comment beside it says as much: the clock at construction is used and nothing is recomputed afterwards. CreateDueText reads DateTime.Now itself, so the answer is tied to the instant the row is built. DueLabel and PastDue do have public setters, but the calculation behind them is a private static method, so other code can only push in values it has worked out for itself.

That matters because the result depends on time passing. Take a ScheduleEnd of 14:00 and a row built at 13:00. The comparison ScheduleEnd > now holds, the flag stays false, and DueColour gives black. At 14:05 the same row still reports PastDue as false and still gives black, because nothing asks the question again. Only a new view model for the same checklist would show it as overdue.

I want a public RefreshDue method that takes the time to measure from, and I want the constructor to go through it with DateTime.Now. With the same 14:00 end, construction at 13:00 gives the same outcome as now, and a later RefreshDue with 14:05 finds the end no longer ahead, so PastDue becomes true and DueColour turns to #ee2c2c. Having one path for the first calculation and the later ones means the two cannot drift apart.

Rebuilding the view models is the alternative the present code already permits, since the group code creates them from models and a user. It is a heavy answer to a clock tick: every row object is replaced, and whatever is bound to the old ones has to be bound again. A timer inside each row is the other candidate, but then every instance owns something that must be stopped, and this class has no evident moment for that. Leaving the timing to the owner of the list keeps the row simple. Nothing calls the method yet, so rows will go on ageing until a screen does so, probably when it appears or on a slow timer.

Taking the time as an argument instead of reading the clock inside has two benefits. A caller walking a list can pass one value to every row, so two checklists with the same end cannot land on different sides of it during one pass. It also makes the boundary testable without waiting. The value has to be local time, because the constructor measures against DateTime.Now today, and I say so in the parameter's documentation.

The notifications need one repair. PastDue already announces DueColour, but the DueLabel setter announces only itself, while ShowExpiry derives from the label. That is harmless while the label is set only during construction, before anything is likely to be bound. Once a refresh can run on a bound row, it is a real gap: if the model's ScheduleEnd has been cleared in the meantime, the label becomes empty and ShowExpiry may change without anyone hearing of it. I put the announcement in the setter, as PastDue does, so direct assignments are covered as well. The cost is that a refresh which changes nothing still raises ShowExpiry and DueColour, which I accept for the sake of matching the existing setter.

The exact boundary stays where it is. The test is strictly greater than, so a refresh at precisely 14:00 for a 14:00 end already counts as expired, just as construction at that instant does. A null model or null end still gives an empty label and false. The file's opening comment and the constructor comment both claim a single calculation, so they have to be reworded along with the code.

Tests should pin a row whose end lies ahead at construction and is refreshed with a time before, equal to and after that end, expecting false, true and true for PastDue. Another should move the end later on the model and check that a refresh clears the flag again. A third should clear the end, refresh, and expect an empty DueLabel together with a change notification for ShowExpiry.

@@ -1,9 +1,9 @@
 /*
  * Wraps one checklist model and the acting user for display. Most properties read straight through
- * to the model. The due label and past-due flag are worked out once in the constructor from the
- * schedule end time. The delete command is enabled by CanDelete and checks it again before
- * cancelling through the model. Setting PastDue also raises DueColour, so the red or black colour
- * follows it.
+ * to the model. The due label and past-due flag are worked out from the schedule end time in the
+ * constructor, and again on each call to RefreshDue. The delete command is enabled by CanDelete
+ * and checks it again before cancelling through the model. Setting PastDue also raises DueColour,
+ * so the red or black colour follows it, and setting DueLabel also raises ShowExpiry.
  */
 using System;
 using Cosmos.CalsaRo.Renderers.SmartCore;
@@ -38,10 +38,9 @@
             _user = user;
             // The can-execute delegate reads CanDelete from the model each time it is queried.
             DeleteCommand = new Command(CancelAndDelete, () => CanDelete);
-            // The due text and expired flag use the clock at construction and are not recomputed
-            // afterwards.
-            DueLabel = CreateDueText(_model, out var expired);
-            PastDue = expired;
+            // The due text and expired flag start from the clock at construction. They do not
+            // follow it by themselves; the owner of the row calls RefreshDue for that.
+            RefreshDue(DateTime.Now);
         }
 
         public string Name => _model.Name;
@@ -70,7 +69,13 @@
         public string DueLabel
         {
             get => _dueLabel;
-            set => SetProperty(ref _dueLabel, value);
+            set
+            {
+                SetProperty(ref _dueLabel, value);
+                // ShowExpiry has no setter and derives from DueLabel, so its change has to be
+                // announced here.
+                RaisePropertyChanged(nameof(ShowExpiry));
+            }
         }
 
         public Color DueColour => PastDue ? Color.FromHex("#ee2c2c") : Color.Black;
@@ -130,17 +135,32 @@
         }
 
         /// <summary>
+        /// Works out the due label and past-due flag again as of the given time. The schedule end
+        /// is read afresh from the model, so a moved or cleared end is picked up as well.
+        /// </summary>
+        /// <param name="now">
+        /// Local time to measure from. One value can be passed to every row of a list, so that all
+        /// rows are judged against the same moment.
+        /// </param>
+        public void RefreshDue(DateTime now)
+        {
+            // The two setters also announce ShowExpiry and DueColour.
+            DueLabel = CreateDueText(_model, now, out var expired);
+            PastDue = expired;
+        }
+
+        /// <summary>
         /// Returns an empty label with expired false when the model or its ScheduleEnd is null.
-        /// Otherwise it returns a label chosen by how far the end lies from now.
-        /// </summary>
-        static string CreateDueText(IChecklistModel checklistModel, out bool expired)
+        /// Otherwise it returns a label chosen by how far the end lies from the given time, and
+        /// expired is true once the end is no longer later than that time.
+        /// </summary>
+        static string CreateDueText(IChecklistModel checklistModel, DateTime now, out bool expired)
         {
             expired = false;
             if (checklistModel != null)
             {
                 if (checklistModel.ScheduleEnd != null)
                 {
-                    var now = DateTime.Now;
                     if (checklistModel?.ScheduleEnd > now)
                     {
                         var dueIn = (TimeSpan)(checklistModel.ScheduleEnd - now);
